When the resolution or maximum recording rate of a schedule program changes, a camera's rate may no longer be among the rates allowed for the new combination. Today such a rate is corrected only if it is higher than the highest allowed one. A rate that falls between two allowed rates stays stored although it is not permitted, for recording, signed and SchPgTalarmRecRate rates alike. A rate that fails the check should drop to the nearest allowed rate below it in all three cases. A rate lower than every allowed one should stay as it is.

The comment outline in AdjustRates describes the intent: for each camera, if the rate does not satisfy the resolution and maximum rate constraints, fetch every rate that is currently usable and register a usable one. The code fetches that list with GetOption, passing the new resolution and the new maximum rate. It then compares the stored value only with the last element of the list. Since the list is ascending, that element is the largest allowed rate, so the comparison asks whether the stored rate is above the whole list, not whether the list has something suitable for it.

That is the cause of the gap. A value can fail the check for three reasons: it is above everything allowed, it lies between allowed values, or it is below everything allowed. Only the first case leads to a SetValue call. In the second case the code has already fetched the usable rates, finds that the largest is not below the stored value, and stores nothing. The existing comment even states this result, with a failing 3 left as it is. The program then keeps a camera rate that its own check has rejected.

With options {1,2,5}, a stored 10 gives 5 < 10 today, so 5 is written. The new lines search from the end, find 5 first and also write 5, so this case keeps its result. A stored 3 gives 5 < 3 today, which is false, and the 3 survives. The new lines skip 5, stop at 2 because 2 does not exceed 3, and write 2.

I choose the nearest lower option because the present correction already only ever lowers a rate. Rounding up, or picking whichever neighbour is closer, would make a camera record faster than the user asked, which probably costs storage and could work against the limit that triggered the adjustment. Always writing the last element would be a smaller change, but it would turn 3 into 5 for the same options, and that is the wrong direction.

The search belongs in one small private method, GetLowerAllowedRate, because the same comparison stands three times, once each for SchPgRecRate, SchPgSignRecRate and SchPgTalarmRecRate. Each place keeps its own GetOption and SetValue calls with its own property kind, so only the choice of the new value is shared. I prefer this to folding the whole check into a common method, since that would rewrite more of the loop than the problem needs. The schedule timetable form creates this form with a program number, and that construction is not affected.

The lower edge needs a decision. If the stored value is below every option, say 1 against {2,5}, there is nothing to lower it to. Today it stays, since 5 < 1 is false, and I keep that: the method returns the value it was given, and the caller writes only when the result is smaller than the stored value. The same guard avoids a pointless write of an identical value. Raising the rate there would be a separate decision about what a very low setting means, and I do not want to make it silently.

Two more edges follow from the search. A failing value that equals one of the options is returned unchanged, because the comparison is less than or equal, so it is not pushed down a step for no reason. An empty option list, which today would fail on the index of the last element, now simply leaves the rate alone. The search does rely on ascending order, as the present comparison does, and the comments at the check already state that order. Those comments and the summary at the top of the file describe the old rule, so they have to be brought into line.

A test should pin down, for each of the three rate kinds, that options {1,2,5} take 10 to 5 and a failing 3 to 2, and that a failing value under the smallest option is not written. It is worth giving the three kinds different stored values on one camera, so that a mix-up of property kinds would show.

@@ -2,7 +2,7 @@
  * Extends the HD600 schedule-program list with a maximum recording rate combo whose choices depend
  * on the selected resolution. Load fills that combo and selects the stored value, and only then
  * subscribes its change handler. Changes to the resolution or the maximum rate both go through
- * AdjustRates, which writes the program's maximum rate and lowers per-camera rates above the
+ * AdjustRates, which writes the program's maximum rate and moves disallowed per-camera rates down to
  * allowed options. RefreshScheduleList then greys out the ninth and later cameras for resolutions
  * 4 and 5. Edit and Copy move per-camera settings, including SchPgTalarmPeriod, into
  * MainApp.PropRec; m_nowCopying and m_changingResolutionComboboxIndex suppress the confirmation
@@ -253,10 +253,10 @@
             // 	IF 制約を満たしていないなら
             // 		GET 現在使用可能なRECレートの全ての値(配列)を取得
             // 
-            // 		IF 最後の配列の値が設定したRECレートより小さいなら
-            // 			//※配列はソートされ昇順に並んでいるので
-            // 
-            // 			SET 最も最大値を使用可能なRECレートとして登録
+            // 		IF 設定したRECレート以下の値が配列にあるなら
+            // 			//※配列はソートされ昇順に並んでいるので、後ろから検索する
+            // 
+            // 			SET その中の最大値を使用可能なRECレートとして登録
             // 		ENDIF
             // 	ENDIF
             int[] recRateValList = null;
@@ -271,12 +271,13 @@
                 {
                     recRateValList = null;
                     MainApp.PropRec.GetOption((int)PropRecKind.SchPgRecRate, newResolution, newMaxRecRate, ref recRateValList);
-                    // The option list is ascending, so its last element is the largest allowed
-                    // rate. A failing value is replaced only if it exceeds that element. With
-                    // options {1,2,5}, a stored 10 becomes 5, while a failing 3 is left as it is.
-                    if (recRateValList[recRateValList.Length - 1] < val)
+                    // The option list is ascending. A failing value drops to the largest option
+                    // that does not exceed it. With options {1,2,5}, a stored 10 becomes 5 and a
+                    // failing 3 becomes 2. A value below every option is left as it is.
+                    int allowedRate = GetLowerAllowedRate(recRateValList, val);
+                    if (allowedRate < val)
                     {
-                        MainApp.PropRec.SetValue((int)PropRecKind.SchPgRecRate, this.ProgramNo, camNo, recRateValList[recRateValList.Length - 1]);
+                        MainApp.PropRec.SetValue((int)PropRecKind.SchPgRecRate, this.ProgramNo, camNo, allowedRate);
                     }
                 }
 
@@ -287,9 +288,10 @@
                 {
                     recRateValList = null;
                     MainApp.PropRec.GetOption((int)PropRecKind.SchPgSignRecRate, newResolution, newMaxRecRate, ref recRateValList);
-                    if (recRateValList[recRateValList.Length - 1] < val)
+                    int allowedRate = GetLowerAllowedRate(recRateValList, val);
+                    if (allowedRate < val)
                     {
-                        MainApp.PropRec.SetValue((int)PropRecKind.SchPgSignRecRate, this.ProgramNo, camNo, recRateValList[recRateValList.Length - 1]);
+                        MainApp.PropRec.SetValue((int)PropRecKind.SchPgSignRecRate, this.ProgramNo, camNo, allowedRate);
                     }
                 }
 
@@ -300,9 +302,10 @@
                 {
                     recRateValList = null;
                     MainApp.PropRec.GetOption((int)PropRecKind.SchPgTalarmRecRate, newResolution, newMaxRecRate, ref recRateValList);
-                    if (recRateValList[recRateValList.Length - 1] < val)
+                    int allowedRate = GetLowerAllowedRate(recRateValList, val);
+                    if (allowedRate < val)
                     {
-                        MainApp.PropRec.SetValue((int)PropRecKind.SchPgTalarmRecRate, this.ProgramNo, camNo, recRateValList[recRateValList.Length - 1]);
+                        MainApp.PropRec.SetValue((int)PropRecKind.SchPgTalarmRecRate, this.ProgramNo, camNo, allowedRate);
                     }
                 }
             }
@@ -381,6 +384,23 @@
         #endregion
 
         #region ** 関数 **
+        /// <summary>
+        /// 使用可能なRECレート(昇順)のうち、設定値を超えない最大の値を取得する。
+        /// 該当する値がないときは、設定値をそのまま返す。
+        /// </summary>
+        private static int GetLowerAllowedRate(int[] recRateValList, int val)
+        {
+            // Searching from the largest option down, the first one not above val is the nearest.
+            for (int i = recRateValList.Length - 1; i >= 0; i--)
+            {
+                if (recRateValList[i] <= val)
+                {
+                    return recRateValList[i];
+                }
+            }
+            return val;
+        }
+
         /// <summary>
         /// アイテムリスト更新
         /// </summary>
